When the file dialog cannot fetch the contents of a OneDrive folder, the folder just turns empty. That looks the same as a folder with nothing in it, and opening it again never tries once more. The same happens to the drive root when its list of children does not arrive. Such a folder should show a localized row, not selectable, saying that loading failed, and should try again the next time it is selected or expanded. Top-level files should no longer get a loading row or a fetch of their own, since they hold nothing.

The weakness sits in how LoadChildItems ends. It puts a loading row into folder.Items, waits for the children request, and when rootChildrenJson comes back null or empty it calls folder.Items.Clear(). The user sees the loading text disappear and nothing take its place. An empty folder and a failed request therefore look identical in the tree, and someone searching for a file has good reason to conclude that it is not in the drive.

There is also no way back from that state. OnFolderSelectedOrExpanded detaches itself from FolderSelected and FolderExpanded on its first run, and what it then does is load the level below the folder. It never fetches the folder's own children, because it assumes they are there or on their way. After a failure there are no child folders to work on, so opening the folder achieves nothing, and later attempts do not even reach the handler.

The root has a quieter form of the same problem. GetOneDriveHierarchyAsync passes rootChildrenJson straight to AddChildrenToFolder, which returns at once when the text is blank. The root then appears under its localized name with no children and no explanation, although this branch is only entered when hasChildren is true. So here the code already knows that an empty list is wrong.

I want the tree itself to carry the message. A modal box would be the other obvious choice, since the file already shows one when the whole drive cannot be read. But the children of first-level items are loaded in the background, before the user has opened anything, and one dropped connection could raise a box per folder. A row inside the affected folder says which folder is concerned and interrupts nobody.

For the wording I reuse OneDrive_ErrorRetrievingDriveHierarchyHeader, the localized heading of that existing box. A text written for a single folder would probably read better, but it needs a new resource in every language, and a hard-coded English sentence would stand out beside the localized loading row. The row is built like the loading row, with FileType.File and no id. It also sets IsSelectable to false, as the empty fallback node already does. I leave IsLoadingPlaceholder unset, because this row does not stand for work in progress. How the dialog draws an unselectable row of the file type still has to be checked by eye.

The retry needs to know that a folder has failed. I could keep a set of failed folders in the provider, or look for the row's text in Items, but both add state that can drift from what the tree shows. Choosing the handler is simpler. ShowChildLoadFailure takes the ordinary handler off both events and puts OnFailedFolderSelectedOrExpanded on instead, so the subscription itself records the failure. The retry handler detaches itself first, which means one gesture that raises both events starts only one request.

A retry has to do more than fetch the folder's own children. The user has opened the folder by then, so the folders inside it should start loading as well, just as they do after an ordinary expand. LoadChildItems sets IsLoadingChildren to true before it awaits anything, so the retry handler can call it and then go through the same wait-or-proceed step as the ordinary handler. I move that step into LoadNextLevelWhenReady so both paths share it.

That sharing exposes a detail that is harmless today. The lambda attached to ChildrenLoaded is never removed, and as long as a folder loads once, it runs once. With retries, a folder opened during a load that fails would keep the first lambda and gain a second, and a later success would call HandleFolderSelection twice, so every child folder would be fetched twice. The new local function detaches itself before doing its work, so each wait is answered exactly once.

Ordering matters on the failure side too. ShowChildLoadFailure is called inside the same dispatcher callback that then resets the loading flag and raises the event. If the row and the retry handler went in through a separate, earlier callback, a click could slip in between and start a second load, whose flag the first one would then reset. ShowChildLoadFailure has its own Dispatcher.Invoke because the root path may call it off the UI thread; nested on the UI thread, that call simply runs in place.

The failure row also makes the treatment of files matter. The root path casts every item to OneDriveFile and runs LoadChildItems on all of them, and the import dialog constructs the provider with foldersOnly set to false, so top-level files are among them. Each such file briefly gets a loading row and costs a request. If that request returned nothing, the file would now carry an error row, which would be nonsense. HandleFolderSelection already narrows the items with IsFolderType, so calling it for the root solves this without a second filter.

Take a drive whose root holds a folder Docs and a file notes.txt, where the request for Docs returns null. Under the present lines both entries get a loading row, and Docs ends with zero rows; expanding it later finds no folders and does nothing. Under the new lines only Docs is fetched, and it ends with one row, the localized failure text. Expanding it swaps that for the loading row and sends the request again. If the answer now contains a folder Letters, Docs shows Letters, and Letters starts loading its own children.

If the root's own list comes back as an empty string, the root today is left without children. Afterwards it holds the one failure row and listens for selection and expansion. A retry that succeeds fills the first level and then starts the background load of its folders, which is the same result a good first attempt gives. A second failure simply puts the row and the handler back, so there is no limit on attempts, but each one takes a deliberate action by the user.

One small addition follows from this: LoadChildItems has to clear Items before it adds the loading row, since on a retry the failure row is still there and the two would stand side by side. A folder that really is empty keeps showing no rows, because a response with a body, even one listing no children, still goes to AddChildrenToFolder and never reaches the failure branch. The single-item lookups that the upload check relies on need no change for any of this.

Tests should drive the tree with canned responses and a running dispatcher. They should pin that an empty response leaves exactly one unselectable row, that the next expand sends exactly one more request, and that a success after a failure replaces the row with the real children. I would add the case where the folder is expanded while the failing load is still running, then retried successfully, and assert that each child folder is requested once. A last case should check that a top-level file causes no children request.

@@ -1,9 +1,11 @@
 /*
  * Builds the drive tree for the file-system dialog and answers lookups on single items in the
  * signed-in user's drive. The root and its direct children are fetched at once, and each
- * first-level child then fills itself in the background. Deeper levels load only when a folder is
- * first selected or expanded, through handlers that AddChildrenToFolder attaches. Every change to
- * Items goes through the WPF dispatcher, because the network work may continue off the UI thread.
+ * first-level folder then fills itself in the background. Deeper levels load only when a folder is
+ * first selected or expanded, through handlers that AddChildrenToFolder attaches. A folder whose
+ * children could not be fetched shows a row that says so, and fetches them again the next time it
+ * is selected or expanded. Every change to Items goes through the WPF dispatcher, because the
+ * network work may continue off the UI thread.
  * The lookup methods give null or false when a request returns no body.
  */
 using FileSystemUI.Interfaces;
@@ -65,13 +67,19 @@
                 if (hasChildren)
                 {
                     string rootChildrenJson = await requestHelper.SendGetRequestAsync(Endpoints.DriveChildrenByIdEndpoint(rootFolder.Id));
+                    if (string.IsNullOrEmpty(rootChildrenJson))
+                    {
+                        // The root is known to have children, so an empty tree would mislead.
+                        ShowChildLoadFailure(rootFolder);
+                        return rootFolder;
+                    }
+
                     AddChildrenToFolder(rootFolder, rootChildrenJson);
                     if (rootFolder.Items == null) return rootFolder;
 
-                    var children = rootFolder.Items.Cast<OneDriveFile>();
-                    // Every first-level child starts its own background load, so one level below
+                    // Every first-level folder starts its own background load, so one level below
                     // the root is being filled before the user expands anything.
-                    children.ToList().ForEach(LoadChildItems);
+                    HandleFolderSelection(rootFolder);
                 }
 
                 return rootFolder;
@@ -106,23 +114,52 @@
 
             folder.FolderSelected -= OnFolderSelectedOrExpanded;
             folder.FolderExpanded -= OnFolderSelectedOrExpanded;
+            LoadNextLevelWhenReady(folder);
+        }
+
+        /// <summary>
+        /// Runs when a folder that shows the failure row is selected or expanded. It fetches the
+        /// folder's own children again and then, as after any other expand, the level below them.
+        /// If the fetch fails once more, ShowChildLoadFailure attaches this handler again.
+        /// </summary>
+        private void OnFailedFolderSelectedOrExpanded(object sender, EventArgs args)
+        {
+            var folder = sender as OneDriveFile;
+            if (folder == null) return;
+
+            folder.FolderSelected -= OnFailedFolderSelectedOrExpanded;
+            folder.FolderExpanded -= OnFailedFolderSelectedOrExpanded;
+            // LoadChildItems sets IsLoadingChildren before its first await, so the call after it
+            // waits for the new children.
+            LoadChildItems(folder);
+            LoadNextLevelWhenReady(folder);
+        }
+
+        private void LoadNextLevelWhenReady(OneDriveFile folder)
+        {
+            if (!folder.IsLoadingChildren)
+            {
+                HandleFolderSelection(folder);
+                return;
+            }
+
             // If this folder's own children are still being fetched, the work waits for
             // ChildrenLoaded. HandleFolderSelection then sees the real Items rather than the
-            // loading row.
-            if (folder.IsLoadingChildren)
-            {
-                folder.ChildrenLoaded += (object o, EventArgs a) => HandleFolderSelection(folder);
-            }
-            else
-            {
+            // loading row. A folder can load more than once after a failure, so the handler
+            // removes itself and each wait is answered only once.
+            void OnLoaded(object o, EventArgs a)
+            {
+                folder.ChildrenLoaded -= OnLoaded;
                 HandleFolderSelection(folder);
             }
+
+            folder.ChildrenLoaded += OnLoaded;
         }
 
         private void HandleFolderSelection(OneDriveFile folder)
         {
             // Loads the next level down: each child folder of the chosen folder fetches its own
-            // children.
+            // children. Files are left out, so they never show a loading or failure row.
             IEnumerable<FileSystemFolderViewModel> childrenToLoad = folder.Items.Where(x => x.IsFolderType);
             IEnumerable<OneDriveFile> oneDriveFilesToLoad = childrenToLoad.OfType<OneDriveFile>();
             List<OneDriveFile> asyncCalls = oneDriveFilesToLoad.ToList();
@@ -132,14 +169,16 @@
         /// <summary>
         /// Callers do not await this method; IsLoadingChildren and ChildrenLoaded are how other
         /// code learns that it has finished. The placeholder row shows while the request runs. On
-        /// success, AddChildrenToFolder clears it; on an empty response, the branch below clears it
-        /// and leaves the folder empty.
+        /// success, AddChildrenToFolder clears it; on an empty response, ShowChildLoadFailure puts
+        /// the failure row in its place.
         /// </summary>
         private async void LoadChildItems(OneDriveFile folder)
         {
             folder.IsLoadingChildren = true;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // On a retry the failure row is still there and gives way to the loading row.
+                folder.Items.Clear();
                 folder.Items.Add(new OneDriveFile(CommonManagedRes.PluginResources.LoadingFolders, "")
                 { IsLoadingPlaceholder = true, Type = FileSystemFolderViewModel.FileType.File });
             });
@@ -155,7 +194,7 @@
             {
                 if (string.IsNullOrEmpty(rootChildrenJson))
                 {
-                    folder.Items.Clear();
+                    ShowChildLoadFailure(folder);
                 }
                 // The flag is reset and the event raised on the UI thread, after Items is final,
                 // so any deferred handler reads the finished list.
@@ -164,6 +203,26 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the folder's rows with a single unselectable one that says loading failed, so
+        /// the folder does not pass for an empty one. The next select or expand then goes to the
+        /// retry handler instead of the ordinary one.
+        /// </summary>
+        private void ShowChildLoadFailure(OneDriveFile folder)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                folder.Items.Clear();
+                folder.Items.Add(new OneDriveFile(CommonManagedRes.PluginResources.OneDrive_ErrorRetrievingDriveHierarchyHeader, "")
+                { IsSelectable = false, Type = FileSystemFolderViewModel.FileType.File });
+
+                folder.FolderSelected -= OnFolderSelectedOrExpanded;
+                folder.FolderExpanded -= OnFolderSelectedOrExpanded;
+                folder.FolderSelected += OnFailedFolderSelectedOrExpanded;
+                folder.FolderExpanded += OnFailedFolderSelectedOrExpanded;
+            });
+        }
+
         private void AddChildrenToFolder(OneDriveFile parent, string childrenJson)
         {
             if (parent == null || string.IsNullOrWhiteSpace(childrenJson)) return;
